In Nube mode, a slow primary read is abandoned at the time limit even when it can't be repeated on the local mirror, as with cart-bound reads or when no mirror is ready. Those reads should be allowed to finish, so a slow answer isn't lost as a cancellation nobody requested.

In Nube mode the primary read runs on a token linked to the caller's, and whenever `timeoutMs` is above zero that token is also set to cancel after that many milliseconds. The only question asked is whether the number is positive. According to the header, the point of the limit is to give up on a slow primary and repeat the read on the mirror. The same header says cart-bound proxies never fall back, and a read made without a ready mirror has nothing to fall back to either. For both, the limit throws away a read that might have succeeded, and the caller probably receives a cancellation it did not ask for. The sales handlers and the barcode control both await reads through this helper, so an ordinary slow lookup can be lost this way.

I want the limit to apply only when the mirror can take over: the database is not a `CartDatabaseSession.BoundProxy`, `hasMirror` is true and `mirrorDb` is not null. Letting cart reads use the mirror would be wrong, because the header rules that out. Raising the default would only move the cutoff and would slow down the switch for reads that do have a mirror. Turning the cancellation into a different exception would still discard the answer. The linked source stays in every case, so the caller's own cancellation keeps working.

Take a cart-bound read that needs 4000 ms with the default limit. Today its token is cancelled at 2500 ms and the answer never arrives; with the new condition no timer is set and the read can complete at 4000 ms. A read on an ordinary database with a ready mirror and the same delay is still cancelled at 2500 ms. A `timeoutMs` of 0 sets no timer in either situation, as now.

The cost is that an explicit positive `timeoutMs` no longer limits a read that has no mirror to use. Such a read then depends on the database layer's own limits, which probably exist but should be checked. The header also has to stop promising a timeout for every primary read. Tests should use an operation that outlasts a short limit: it completes for a bound proxy and for a missing mirror, switches when a mirror is ready, and still stops in all three when the caller cancels.

@@ -4,7 +4,9 @@
  * ready mirror, the read goes to the mirror when the runtime is missing, disconnected or not
  * Online. Otherwise the primary is tried under a timeout. If that read times out or hits a
  * connectivity error, the connection is marked lost and the read is repeated on the mirror.
- * Cart-bound proxies never fall back to the mirror.
+ * Cart-bound proxies never fall back to the mirror. Their reads, and any read made in Nube mode
+ * without a ready mirror, run on the primary with no timeout added here, because cutting them
+ * short would lose the answer with nothing to replace it.
  */
 namespace sistemaStock.Helpers
 {
@@ -81,8 +83,15 @@
 
             // The linked source keeps the caller's cancellation working while adding the timeout.
             // A timeoutMs of zero or less adds no timeout, while the default waits 2500 ms.
+            // The timeout only serves to switch to the mirror. When the mirror cannot take over,
+            // the primary read is left to finish, however slow it is.
+            bool canFallBackToMirror =
+                primaryDb is not CartDatabaseSession.BoundProxy &&
+                hasMirror &&
+                mirrorDb != null;
+
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            if (timeoutMs > 0)
+            if (timeoutMs > 0 && canFallBackToMirror)
             {
                 timeoutCts.CancelAfter(timeoutMs);
             }
